Every time the game moves between scenes that allow ads, a loaded banner is thrown away and requested again, so it flickers and impressions are wasted. Let a game opt in to carrying the loaded banner over, still shown in the new scene. Default behaviour must not change.

When a scene load reaches AutoLoadBanner with AutoLoadBannerAd on, there are two outcomes besides leaving a pending load alone. An unloaded banner is requested from the default controller, and a loaded one goes through UnloadAd and is then requested again. The second case is the costly one: a perfectly good banner is destroyed, and the player looks at an empty strip until a new one arrives, or at nothing if every controller fails. A game with short scenes pays this on each transition, and AutoLoadBannerAd cannot help, because turning it off also stops the first load.

I want a public field beside AutoLoadBannerAd, false by default, that adds a case for a banner already loaded. Simply skipping the reload is not enough. The advertising manager also calls HideBanner on this object, so a game may have hidden the banner before changing scene; today the fresh load probably brings it back on screen. The kept banner therefore gets a ShowBanner call. I do not start the showing timeout there: a controller whose banner is already up may never confirm a second show, and the timeout could then discard the banner we mean to keep.

Take a banner loaded in level 1, followed by a load of level 3, with both levels allowed. Under the present lines that gives UnloadAd and then LoadFromDefaultAdControllerAd. With the option on it gives only ShowBanner; with it off, the same two calls as now. If the banner is unloaded, both settings start a load, and while one is pending neither does anything. Scenes without ads still unload the banner, since that happens outside this method.

One consequence is that a banner from a fallback controller also stays, so the default controller is not retried at each scene change. That belongs in the field's summary. Whether every controller's banner survives a scene change still has to be checked, which is another reason for opting in. Tests should pin down the loaded case under both settings, including a banner hidden beforehand. The file's opening description and the comment on the branches need to mention the new case.

@@ -2,7 +2,8 @@
  * Keeps one banner ad loaded and shown while the display manager permits ads and the current scene
  * is in an allow-list, falling back through a priority list of banner controllers when one fails.
  * Each scene load records the level and then either starts a fresh load from the default
- * controller or unloads the banner. Controller callbacks (receive, fail, show, hide, leave) move
+ * controller (or, if so configured, keeps the loaded banner) or unloads the banner.
+ * Controller callbacks (receive, fail, show, hide, leave) move
  * the State inherited from AdManagerBase and start or stop the ResponseChecker timeouts. A
  * callback that arrives in an unexpected state is ignored.
  */
@@ -29,6 +30,12 @@
         /// scenes where ads are not allowed.
         /// </summary>
         public bool AutoLoadBannerAd = true;
+        /// <summary>
+        /// When true, a banner that is already loaded is kept and shown when another allowed scene
+        /// loads, even if it came from a fallback controller. When false, it is replaced by a new
+        /// one from the default controller.
+        /// </summary>
+        public bool KeepLoadedBannerBetweenLevels = false;
 
         public BannerAdManager(IAdsDisplayManager adsDisplayManager, BannerAdControllerList bannerAdControllerList,
             int[] autoLoadBannerAdsInScenes) : base(adsDisplayManager)
@@ -102,12 +109,17 @@
         {
             if (AutoLoadBannerAd)
             {
-                // While a load is pending (Loading), neither branch runs, so that load is left to
+                // While a load is pending (Loading), no branch runs, so that load is left to
                 // finish. A banner that is already loaded is destroyed and replaced by a new one
-                // from the default controller.
+                // from the default controller, unless KeepLoadedBannerBetweenLevels is set.
                 if (IsAdUnloaded)
                 {
                     LoadFromDefaultAdControllerAd();
+                }
+                else if (IsAdLoaded && KeepLoadedBannerBetweenLevels)
+                {
+                    // The banner may have been hidden in the previous scene.
+                    ShowBanner();
                 }
                 else if (IsAdLoaded)
                 {
